A bingo tile flashes a hint in two quite different situations: its number was called and the player never daubed it, or the tile is daubed but not correctly. Today the tile's view data answers only yes or no, so a view that wants to present a missed number differently from a bad daub has to work out the cause for itself. Please have the view data also say why a tile is hinting, including that it is not hinting at all. When hints appear must stay exactly as it is now, and existing callers must keep working unchanged.

The hint decision lives in one getter, `ShouldShowHints`. It first refuses when the user has turned off `ShowFlashingTiles` or when `CardCount` is below 3. After that it asks the card controller whether the tile's number was called, and combines that with the daub state: undaubed, or daubed but not `IsCorrectlyDaubed`. The result is a single bool.

That last expression is where information gets lost. `!_tileData.IsDaubed || !_tileData.IsCorrectlyDaubed` joins two different player mistakes with an or, and from the outside they are the same `true`. One means that the player has not acted on a called number, the other that the player has acted but the daub is not accepted as correct. A view would sensibly want a nudge for the first and something more corrective for the second.

A view could partly rebuild the cause by checking whether the tile is daubed whenever the hint is on. That works only because of how the present condition happens to be written, and it copies half the rule into every view that cares. If the rule ever gains a third cause, each of those copies becomes quietly wrong. The code that makes the decision already knows the cause, so it should be the one to report it.

I want one value that is either no hint, not daubed, or incorrectly daubed. The alternative closest to the existing style is a pair of bools, one per cause. Two bools allow a combination that makes no sense, both true at once, and the reader still has to check both to learn that there is no hint. An enum, `BingoTileHintReason`, rules that out and gives a view something to switch on. I put `None` first so that an unset value of the type also means no hint.

The rule must not exist twice. So the full decision moves into a new `HintReason` property, and `ShouldShowHints` becomes the question of whether that reason is anything other than `None`. The two answers then cannot drift apart, whatever is added later. The alternative, leaving the bool getter alone and writing a second getter beside it, would duplicate the settings check, the card threshold and the called-number check.

Take a user with `ShowFlashingTiles` on, a `CardCount` of 5 and a called number. With the tile undaubed, the present getter returns true; afterwards `HintReason` is `NotDaubed` and `ShouldShowHints` is still true. With the tile daubed but `IsCorrectlyDaubed` false, the present getter again returns true, while the new property says `IncorrectlyDaubed`. With the tile correctly daubed, it is false today, and `None` and false afterwards.

The order of the daub checks matters. An undaubed tile presumably also reports `IsCorrectlyDaubed` as false, so testing correctness first would label a missed number as a bad daub. I check `IsDaubed` first and look at correctness only once the tile is known to be daubed. That is also the order in which the present or evaluates its operands, so the tile data is asked the same questions as before.

The early exits keep their meaning. A `CardCount` of 2 gives false now and gives `None` afterwards, even for a called, undaubed tile; a count of 3 still passes, because the comparison is strictly less than 3. An uncalled number gives `None` regardless of its daub state, so `IncorrectlyDaubed` does not cover a daub on a number that has not been called. That deserves a remark on the property, because the name alone could suggest otherwise. The comment that says a count of 2 returns false has to change too, since the getter it sits in no longer returns a bool.

For callers, the constructor and `ShouldShowHints` keep their signatures. The pathfinding view data source holds a `BingoTileViewData` and forwards its `ShouldShowHints`, so it continues to work untouched, and it can forward the reason as well if that mode wants it. I leave the `IBingoTileViewDataSource` interface alone, because a new member there would force every implementer to change. A view that knows only the interface therefore does not get the reason yet, which is an acceptable first step. A view that wants both answers can read the reason alone, which avoids running the decision twice.

A test should fix the whole table: flashing off, `CardCount` at 2 and at 3, number uncalled, and then a called number in each of the three daub states. For every row it should assert the reason and also that `ShouldShowHints` is true exactly when the reason is not `None`. The row most worth having is the undaubed tile whose `IsCorrectlyDaubed` is false, since it is the one that catches the two daub checks being swapped.

@@ -1,7 +1,8 @@
 /*
  * Gives a tile view read-only answers built from one tile's data and its card controller. These
  * include the number text, daub state and special tiles, which daub image and particles to use,
- * and whether to flash a hint. It also adds an adjacency check to card controllers.
+ * and whether to flash a hint, with the reason for it. It also adds an adjacency check to card
+ * controllers.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -12,6 +13,28 @@
 namespace Belsavel.Game.Bingo
 {
 
+/// <summary>
+/// Why a tile should flash a hint, so a view can present each case in its own way.
+/// </summary>
+public enum BingoTileHintReason
+{
+    /// <summary>
+    /// The tile should not flash a hint.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The tile's number has been called but the tile is not daubed.
+    /// </summary>
+    NotDaubed,
+
+    /// <summary>
+    /// The tile's number has been called and the tile is daubed, but not correctly.
+    /// </summary>
+    IncorrectlyDaubed
+}
+
+
 public class BingoTileViewData : IBingoTileViewDataSource
 {
     private const string kDaubImage = "bingo_daub";
@@ -118,21 +141,41 @@
 
     public bool ShouldShowHints
     {
+        get { return HintReason != BingoTileHintReason.None; }
+    }
+
+
+    /// <summary>
+    /// The reason this tile should flash a hint, or None when it should not. A tile whose number
+    /// has not been called always gives None, even if it is daubed.
+    /// </summary>
+    public BingoTileHintReason HintReason
+    {
         get
         {
             // Don't show hints for the first few cards since we want the player to learn how to play the game and buildup confidence first.
             var userInfo = GameContextModel<AppUserInfoMessage, AppUserInfo>.Instance;
             // Hints stay off when the user disabled flashing tiles, and also while CardCount is
-            // below 3. For example, a CardCount of 2 returns false whatever was called.
+            // below 3. For example, a CardCount of 2 gives None whatever was called.
             if (!userInfo.ShowFlashingTiles || BingoGameStats.CurrentInstance.CardCount < 3)
             {
-                return false;
-            }
-
-            var shouldShow = _cardController.IsNumberCalled(_tileData.Number);
-            // The tile's number must have been called, and the tile must be undaubed or daubed
-            // incorrectly. A correctly daubed called tile shows no hint.
-            return shouldShow && (!_tileData.IsDaubed || !_tileData.IsCorrectlyDaubed);
+                return BingoTileHintReason.None;
+            }
+
+            if (!_cardController.IsNumberCalled(_tileData.Number))
+            {
+                return BingoTileHintReason.None;
+            }
+
+            // Check for a missing daub first, so that an undaubed tile is never reported as
+            // incorrectly daubed.
+            if (!_tileData.IsDaubed)
+            {
+                return BingoTileHintReason.NotDaubed;
+            }
+
+            // A correctly daubed called tile shows no hint.
+            return _tileData.IsCorrectlyDaubed ? BingoTileHintReason.None : BingoTileHintReason.IncorrectlyDaubed;
         }
     }
 }
